Converting JSON to a PropDefInitialValuesItemMailboxSingDataContract never finishes when the factory registered for the type name passes the same dictionary back to ConvertFromJson. Registering the class's own ConvertFromJson is the simplest way to hit this: the calls nest until the stack overflows and the process dies. Such a factory should instead end in an ordinary instance of this class, just as an unregistered type name does. Factories that build their own subtype must keep working as they do now, including when conversions nest or a factory throws. The documentation should state the behaviour.

ConvertFromJson reads the type name from the dictionary, looks it up in _SubtypeFactories and, if there is a match, returns factory(json). Only when nothing matches does it construct this class. The lookup depends on the dictionary alone, so it gives the same answer each time the same dictionary comes in. If the factory itself leads back to ConvertFromJson with that dictionary, nothing has changed between the two calls and the lookup matches again, without end.

That is an easy registration to write. ConvertFromJson is public, static and has exactly the signature RegisterSubtype asks for, and the factory parameter is described only as a function that turns the dictionary into an instance. RegisterSubtype stores whatever it is given under the name. The failure comes later, at the first conversion, and in .NET a stack overflow cannot be caught, so the whole process goes down instead of one request failing.

Take the name "custom:a" registered with ConvertFromJson, and a dictionary carrying that type name. Today the first call finds the factory, the factory is ConvertFromJson, the second call finds the same factory, and so on until the stack is gone. With the new behaviour the first call notes the dictionary and the name and then runs the factory; the second call sees that this very pair is already being handled, skips the registry and constructs the class from the dictionary. The caller gets a normal instance.

I considered refusing or ignoring the registration when the delegate equals ConvertFromJson. That catches the plain method group but misses a lambda wrapping the same call, which recurses just as badly. I also considered bypassing the registry whenever the name is this class's own, but that would disable a factory someone registers deliberately to replace it, and it would do nothing for other names. Detecting the hand-back at conversion time covers every form of the mistake and leaves registration untouched.

The check compares the dictionary by reference and the type name by value, and both have to match. Reference comparison matters because two separate dictionaries may hold equal content and each deserves its own factory call. Including the name preserves one arrangement that works today: a factory that rewrites the type name in the dictionary and calls back to reach a different registration. With "custom:a" rewritten to "custom:b", the second call still looks up "custom:b" and runs its factory.

The marker has to be per thread, since two threads may convert at the same time and must not see each other's state; conversion here is synchronous, so a thread-static pair is enough. Those fields carry no initializer because null is the right starting value on every thread. Conversions can also nest, with a factory converting some inner dictionary before it finishes the outer one. For that reason the previous pair is saved before the factory runs and put back afterwards, and the restore sits in a finally block so that a throwing factory does not leave a stale marker behind. The exception itself still reaches the caller.

For a factory that simply constructs its own subtype, the result is what it was: the marker is set, the factory runs once, its return value is passed through and the marker is restored. Unregistered and missing type names still go straight to the constructor. The comments on ConvertFromJson and on the factory parameter should say what a hand-back now yields, because that is the one difference a caller can notice.

Tests should pin down a registration with ConvertFromJson itself and one with a lambda around it, both returning an instance of this class. Further cases worth having are a real subtype factory still returning its subtype, a factory that renames the type and calls back reaching the second factory, and a factory that throws once and is then used successfully with the same dictionary on the same thread. The registry is static, so each test should use a type name of its own.

@@ -20,6 +20,17 @@
 		/// Lets an explicit null be told apart from a value that was never set.
 		/// </summary>
 		private bool _ValHasValue = false;
+
+		/// <summary>
+		/// The JSON dictionary a registered factory is converting on this thread, or null.
+		/// </summary>
+		[ThreadStatic]
+		private static IDictionary<string, object> _JsonInFactory;
+		/// <summary>
+		/// The type name under which that factory was found, or null.
+		/// </summary>
+		[ThreadStatic]
+		private static string _TypeNameInFactory;
 
 
 		//Constructors
@@ -90,17 +101,38 @@
 
 		/// <summary>
 		/// Converts the JSON dictionary to an instance of the PropDefInitialValuesItemMailboxSingDataContract
-		/// class.
+		/// class. A registered factory may call this method with the dictionary it was given; it
+		/// then gets an instance of this class.
 		/// </summary>
 		/// <param name="json">The JSON dictionary.</param>
 		/// <returns>A PropDefInitialValuesItemMailboxSingDataContract instance.</returns>
 		public static PropDefInitialValuesItemMailboxSingDataContract ConvertFromJson(IDictionary<string, object> json) {
 			var typeName = json.GetTypeNameOrNull();
+			// A factory that hands its own dictionary back must not be looked up again, or the
+			// calls would never end.
+			var isHandedBack = ReferenceEquals(json, _JsonInFactory) && typeName == _TypeNameInFactory;
 			// An unregistered or missing type name gives an instance of this class.
-			if(typeName != null && _SubtypeFactories.TryGetValue(typeName, out var factory))
-				return factory(json);
+			if(typeName != null && !isHandedBack && _SubtypeFactories.TryGetValue(typeName, out var factory))
+				return ConvertWithFactory(json, typeName, factory);
 
 			return new PropDefInitialValuesItemMailboxSingDataContract(json);
+		}
+
+		/// <summary>
+		/// Runs a registered factory, marking its dictionary and type name as in progress.
+		/// </summary>
+		private static PropDefInitialValuesItemMailboxSingDataContract ConvertWithFactory(IDictionary<string, object> json, string typeName, Func<IDictionary<string, object>, PropDefInitialValuesItemMailboxSingDataContract> factory) {
+			// Conversions can nest, so the outer marker is put back afterwards.
+			var outerJson = _JsonInFactory;
+			var outerTypeName = _TypeNameInFactory;
+			_JsonInFactory = json;
+			_TypeNameInFactory = typeName;
+			try {
+				return factory(json);
+			} finally {
+				_JsonInFactory = outerJson;
+				_TypeNameInFactory = outerTypeName;
+			}
 		}
 
 		/// <summary>
@@ -112,7 +144,8 @@
 		/// when sub-classes are returned.
 		/// </summary>
 		/// <param name="typeName">The name of the implied type, i.e. one of the Counter members of the abstract Type Enum.</param>
-		/// <param name="factory">The function that transforms the JSON dictionary into an instance of the deserialized type.</param>
+		/// <param name="factory">The function that transforms the JSON dictionary into an instance of the deserialized type.
+		/// If it passes the dictionary back to ConvertFromJson under the same type name, an instance of this class results.</param>
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, PropDefInitialValuesItemMailboxSingDataContract> factory) {
 			// A later registration for the same name overwrites the earlier one.
 			_SubtypeFactories[typeName] = factory;
